Loading the achievement definitions is not all-or-nothing. If the settings resource is missing, or one entry has a bad number or attribute, the first lookup throws. The tables are left half-filled, though. Later lookups then quietly return empty lists, UNKNOWN and 0 steps, or they return steps for achievements whose group was never recorded. The game goes on reporting achievements against a partial definition with no further sign of trouble.

Loading should either complete or leave nothing behind. A failed load should fail the same way again on the next lookup rather than serve partial data.

Right now `LoadAchievementDefinition` first puts three fresh, empty dictionaries into the static fields `s_AchievementGroupTable`, `s_AchievementTypeTable` and `s_NumberOfStepsTable`. Only then does it load the `Text/AchievementSettings` resource, parse it and walk the groups. Each getter decides whether to load by checking its own field for null. So once the fields are assigned, the class counts as "loaded", whatever happens afterwards in the method.

That ordering is the weakness. Several steps after the assignments can throw. If `Resources.Load` returns null, then `xmlTextAsset.text` throws. `LoadXml` throws on malformed text. `int.Parse` and `uint.Parse` throw on a bad "type" or "steps" value. A missing attribute gives a null `Attributes[...]` and a NullReferenceException. In every case the exception reaches the first caller, but the fields are already non-null.

From then on every getter skips the load and answers from whatever made it into the tables. With a missing resource, all three tables are empty. `GetAchievementIDs` then hands back an empty list for every key, `GetAchievementType` gives UNKNOWN and `GetNumberOfStepsToComplete` gives 0. Achievement progress is probably treated as "nothing to report" rather than as an error.

A failure in the middle of the XML is worse, because the tables no longer agree with each other. Take an achievement group whose second Achievement has steps="ten". The first achievement of that group has already been written into the type and steps tables. The group's list is never stored, because that assignment comes after the inner loop. On the first call to `GetAchievementIDs("1")` a FormatException escapes. On the second call the same lookup returns an empty list for key "1". Yet `GetNumberOfStepsToComplete` for that first achievement returns its real step count, even though no action key leads to it. The caller in the multi-service layer compares reported values against `GetNumberOfStepsToComplete`, so it can end up working on half a group.

The fix is to build the three dictionaries in local variables and fill them exactly as today. They are assigned to the static fields only after the whole document has been read. If anything throws, the fields keep whatever they had before, which is null on a first load. The exception escapes as it does now, and the next lookup runs the load again and fails again the same way. For the steps="ten" example, the new code throws the FormatException on every call to any of the three getters instead of only on the first. For a well-formed resource the tables hold exactly the same entries as before, since the loop body is unchanged apart from the target it writes into.

I considered catching the exception inside the load method and resetting the three fields to null. That keeps the early assignment and adds a try/catch whose only job is to undo it. It also invites someone to swallow the error there later. Publishing at the end needs no exception handling, and it keeps the exception type and message that callers see today. I also thought about merging the three null checks in the getters into one shared check. It isn't needed: with publishing at the end, all three fields become non-null together, so each getter's own check stays correct.

Edge cases: the three fields are assigned one after another at the end, not atomically. A getter that looks at its field in between simply finds it null and loads again, which is wasteful but harmless, and no worse than today's lack of locking. The test helper that clears only the type and steps tables still works. A lookup on either of those reloads everything and overwrites the group table with an equal one. `GetAchievementIDs` keeps using the group table it already has. Duplicate action keys or achievement IDs still resolve as before, with the later entry winning, because the loop is untouched. I add a sentence to the load method's summary so the reason for the locals is not lost.

A test should pin down the retry behaviour. Point the resource at a document with a malformed "steps" value and check that two successive calls to `GetAchievementIDs` both throw. Also check that `GetNumberOfStepsToComplete` for an achievement before the bad one throws as well, rather than returning its step count. A second case should load a valid document and confirm that IDs, types and steps match the XML, so the move to locals changes nothing on the normal path.

@@ -20,12 +20,14 @@
 		/// <summary>
 		/// Each AchievementGroup child of the top-level AchievementList has an "actionKey" and an
 		/// integer "type" attribute; each of its Achievement children an "id" and a "steps" attribute.
+		/// The tables are published only after the whole resource has been read, so a missing or
+		/// malformed resource leaves them untouched and the next lookup tries the load again.
 		/// </summary>
 		private static void LoadAchievementDefinition()
 		{
-			s_AchievementGroupTable = new Dictionary<string, List<string>>();
-			s_AchievementTypeTable = new Dictionary<string, AchievementType>();
-			s_NumberOfStepsTable = new Dictionary<string, uint>();
+			Dictionary<string, List<string>> achievementGroupTable = new Dictionary<string, List<string>>();
+			Dictionary<string, AchievementType> achievementTypeTable = new Dictionary<string, AchievementType>();
+			Dictionary<string, uint> numberOfStepsTable = new Dictionary<string, uint>();
 
 			TextAsset xmlTextAsset = Resources.Load("Text/AchievementSettings") as TextAsset;
 			XmlDocument xmlDocument = new XmlDocument();
@@ -40,11 +42,15 @@
 				{
 					string id = achievementNode.Attributes["id"].Value;
 					achievementIDs.Add(id);
-					s_AchievementTypeTable[id] = type;
-					s_NumberOfStepsTable[id] = uint.Parse(achievementNode.Attributes["steps"].Value);
+					achievementTypeTable[id] = type;
+					numberOfStepsTable[id] = uint.Parse(achievementNode.Attributes["steps"].Value);
 				}
-				s_AchievementGroupTable[groupNode.Attributes["actionKey"].Value] = achievementIDs;
+				achievementGroupTable[groupNode.Attributes["actionKey"].Value] = achievementIDs;
 			}
+
+			s_AchievementGroupTable = achievementGroupTable;
+			s_AchievementTypeTable = achievementTypeTable;
+			s_NumberOfStepsTable = numberOfStepsTable;
 		}
 
 		/// <summary>
